A warehouse document carries its item count, completed count, active workers and due date, but it cannot say how the work stands. Every screen or service that wants to show progress has to combine the raw numbers itself, including the awkward cases: no items, or more completed than expected. We want the document itself to answer how many items remain, what share is done, whether work is not started, under way or finished, and whether it is overdue at a given moment, with the due day itself still in time. The serialized form must stay exactly as it is.

The document holds four counters, ItemCount, CompletedItemCount, DifferenceCount and ActiveWorkerCount, and the comment above them says outright that they are plain integers with no checks between them and that nothing derives one from another. DueDate is a nullable date beside them. So the ingredients of a progress display are all here, but the answer is not: whoever holds a document has to do the arithmetic and decide what it means.

That arithmetic is short but easy to get subtly wrong. With ItemCount 10 and CompletedItemCount 12, plain subtraction gives minus 2 items remaining and plain division gives a share of 1.2. With both at 0, a floating-point division gives NaN and an integer division throws. Because nothing constrains the counters, these are values the type accepts today, and two consumers can easily treat them differently. The rule belongs next to the data.

I add RemainingItemCount first, since the rest can lean on it. It subtracts the completed count from the item count and floors the result at zero; a negative completed count is treated as none completed. For 10 and 4 it gives 6, for 10 and 12 it gives 0, and for 10 and minus 1 it gives 10 rather than 11. The stored counters stay untouched, so somebody who cares about the surplus can still read 12 against 10.

CompletionRatio is then the completed part divided by ItemCount, with the completed part taken as ItemCount minus RemainingItemCount. That way it inherits both bounds and stays between 0 and 1 without a second clamp: 10 and 4 give 0.4, 10 and 12 give 1. When ItemCount is zero or less there is nothing to measure against, and I return null. Returning 0 would look like untouched work and returning 1 would look like finished work, and neither is known.

For the state I want a named answer rather than a handful of booleans, because the cases exclude each other: NoItems, NotStarted, InProgress and Completed. Separate flags would let a caller check them in the wrong order. NoItems is tested first, since an empty document also has zero remaining and would otherwise pass as Completed. Then zero remaining means Completed, and after that either a completed item or an active worker means InProgress.

Counting an active worker as progress is a deliberate choice. A document with 10 items, none completed and one worker on it is no longer waiting for somebody to pick it up, so NotStarted would mislead. With no worker and none completed it is NotStarted. Completed wins over a worker who is still attached, because at that point no item remains. DifferenceCount plays no part: a document whose items are all completed but which has differences still reports Completed, and the differences can be read separately.

Overdue depends on the clock, so I make it a method, IsOverdue, that takes the moment, not a property that reads the current time. A property would tie the answer to the machine's clock and make it hard to test, and the type gives no hint whether DueDate is local or universal time. The caller passes a moment on the same footing as the dates it works with, and the comment says so, because the comparison does not convert anything.

I compare dates rather than full timestamps. A due date is probably often entered as a day with a midnight time, and comparing timestamps would then call the document late one second into its own due day. With DueDate at 14 May 00:00, 14 May 16:00 gives false and 15 May 00:00 gives true. The price is that a due time of 10:00 is not enforced within the day, which suits a coarse late marker. No DueDate means never overdue, and neither does a Completed document. One without items but with a passed due date does report overdue, since nothing shows that its work is done.

The main risk is the serialized form. The class is a data contract whose member order peers depend on, so none of the new properties gets a DataMember or a number. In an opt-in contract leaving the attribute off would already be enough, but here every stored property carries one, and a bare property would look like an oversight. I mark the three with IgnoreDataMember, from the serialization namespace already in use, to make the intent plain. Number 44 stays free. A serializer that disregards contract attributes would pick up public getters, so whether any is used for this type still has to be checked.

The alternative is to store a status and a percentage as real members at 44 and 45. That changes what peers exchange, and it creates values that can disagree with the counters they summarise. Computing on each read costs a few integer operations and cannot go stale. For the same reason I do not validate in the counter setters: rejecting 12 of 10 would make documents that load today fail.

Existing use keeps working, because no present member changes its name, type or accessors. The move request hands out its document as IwmsDocument, so the new members are not reachable there without the concrete type, while the edit contract exposes WmsDocument directly and gets them at once. I leave the interface alone, since any other implementer would have to follow. Two comments do need mending: the header, which claims there is no logic at all, and the one on the counters, which says nothing is derived from them.

Tests should pin the boundaries: 10 with 0, 4, 10 and 12 completed, 0 of 0, and 10 with none completed both with and without a worker. For lateness they should cover the due day itself, the following midnight, a missing due date, and a completed document long past its date. The most valuable one serializes a filled document and asserts that no element for the remaining count, the ratio or the state appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Describes one warehouse document as exchanged through a data contract: header data, delivery and
  * shipping details, source and target warehouses and locations, work progress counters, and links
- * to warehouse commands and picking waves. It is a plain property bag with no logic of its own;
- * the base class adds change notification and the object store. Each member's Order fixes its
- * place in the serialized sequence, and that sequence does not follow declaration order. Changing
- * an existing number changes the sequence that peers expect, so a new member takes the next free
+ * to warehouse commands and picking waves. It is a property bag: the only logic is in the
+ * read-only members that tell how the work stands, which are computed from the stored values on
+ * each call and carry no Order because they are never serialized. The base class adds change
+ * notification and the object store. Each serialized member's Order fixes its place in the
+ * serialized sequence, and that sequence does not follow declaration order. Changing an existing
+ * number changes the sequence that peers expect, so a new serialized member takes the next free
  * number, 44.
  */
 using System;
@@ -53,6 +55,21 @@
         [DataMember(Order = 13)]
         public DateTime? DispatchDate { get; set; }
 
+        /// <summary>
+        /// True when the due day has passed at the given moment and the work is not completed. The
+        /// whole due day still counts as in time. Nothing is converted, so the moment has to be in
+        /// the same time zone as DueDate.
+        /// </summary>
+        public bool IsOverdue(DateTime moment)
+        {
+            if (DueDate == null || WorkState == WmsDocumentWorkState.Completed)
+            {
+                return false;
+            }
+
+            return moment.Date > DueDate.Value.Date;
+        }
+
         [DataMember(Order = 9)]
         public string? DeliveryAddress { get; set; }
 
@@ -86,7 +103,8 @@
 
         /// <summary>
         /// ItemCount, CompletedItemCount, DifferenceCount and ActiveWorkerCount are plain integers
-        /// with no checks between them; nothing here derives one from another.
+        /// with no checks between them, so CompletedItemCount may exceed ItemCount. The read-only
+        /// members that combine them allow for that.
         /// </summary>
         [DataMember(Order = 20)]
         public int ItemCount { get; set; }
@@ -94,11 +112,49 @@
         [DataMember(Order = 21)]
         public int CompletedItemCount { get; set; }
 
+        /// <summary>
+        /// Items still to be completed; zero when more were completed than ItemCount states.
+        /// </summary>
+        [IgnoreDataMember]
+        public int RemainingItemCount => Math.Max(0, ItemCount - Math.Max(0, CompletedItemCount));
+
+        /// <summary>
+        /// Completed share of the items from 0 to 1, or null when there are no items to measure.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? CompletionRatio =>
+            ItemCount > 0 ? (double)(ItemCount - RemainingItemCount) / ItemCount : (double?)null;
+
         [DataMember(Order = 22)]
         public int DifferenceCount { get; set; }
 
         [DataMember(Order = 23)]
         public int ActiveWorkerCount { get; set; }
+
+        /// <summary>
+        /// Where the work stands. Differences do not keep a document from being Completed, and an
+        /// active worker makes it InProgress even before the first item is completed.
+        /// </summary>
+        [IgnoreDataMember]
+        public WmsDocumentWorkState WorkState
+        {
+            get
+            {
+                if (ItemCount <= 0)
+                {
+                    return WmsDocumentWorkState.NoItems;
+                }
+
+                if (RemainingItemCount == 0)
+                {
+                    return WmsDocumentWorkState.Completed;
+                }
+
+                return CompletedItemCount > 0 || ActiveWorkerCount > 0
+                    ? WmsDocumentWorkState.InProgress
+                    : WmsDocumentWorkState.NotStarted;
+            }
+        }
 
         [DataMember(Order = 24)]
         public bool OfflineAvailable { get; set; }
@@ -172,4 +228,16 @@
         [DataMember(Order = 43)]
         public bool IsSourceOrderClosed { get; set; }
     }
+
+    /// <summary>
+    /// Progress of a document as computed from its counters. It is not part of the data contract,
+    /// so its values are never stored or sent with a document.
+    /// </summary>
+    public enum WmsDocumentWorkState
+    {
+        NoItems,
+        NotStarted,
+        InProgress,
+        Completed
+    }
 }
